A malformed command line can leave the driver half-applied. A missing or unparsable number is supposed to throw out of the frame. Today, though, the arguments are parsed one at a time as the command runs.

With `ball 1`, a ball object with Ball and Rigidbody is built before the missing second number throws. With `player 1 2`, the team number is stored before the missing third one throws, and the prefs are never saved.

A bad line should throw with the scene, the input and State exactly as they were. The same exception types and the same tolerance of extra words should stay, so scripted test sessions can rely on a rejected line changing nothing.

Frame splits the line into words and defines a local `Number(index)` that parses `words[index]` with the invariant culture. Each case in the switch that takes a number calls `Number` at the moment it needs a value. The comment above `Number` promises that a missing or bad argument throws out of Frame. It does: a missing word gives an IndexOutOfRangeException from the array index, and a word that is not a number gives a FormatException from `float.Parse`. What the comment does not promise, and the code does not give, is that nothing has happened before the throw.

For most commands this ordering does no harm. `wait`, `mode` and `munch` take one number and evaluate it on the right-hand side before the single assignment. `down`, `drag` and `up` build the Vector2 from both numbers before touching `Input.mousePosition`. Two commands interleave parsing with effects, though.

The `ball` case calls `Make(100, 0, 0)`, adds a Ball and then a Rigidbody, and only then evaluates `new Vector3(Number(1), 0, Number(2))`. For `ball 1` the object already carries two components when `Number(2)` throws. The collider is never added, `ball` still points at the previous ball, and `balls_in_the_game` is not incremented. A half-built ball with a Ball script is left lying in the game scene, probably until the next load. Any script that looks for balls would then find one the count does not know about.

The `player` case computes `player` from `Number(1)` and then does three stores, each parsing its own number. For `player 1 2` the first store writes 2 into `ipad_player_team_numbers[0]`, and the second store's right-hand side throws on the missing third word. `ipad_players_active` and `ipad_cpu_or_player` keep their old values, and `State.Save_Prefs()` is never reached. The static arrays then disagree with what was saved, which matters because the settings tests reload and compare prefs.

The cause is that parsing is lazy and spread across the cases. The straightforward remedy is to parse every number a command needs before the frame does anything at all. That needs to be known per command, so I want a small table from command word to argument count: `down`, `drag`, `up` and `ball` take two, `wait`, `mode` and `munch` take one, `player` takes four. Words not in the table, including `hit`, `stay`, `reset`, a blank line and any unknown word, take none. That matches today, where those cases never call `Number`.

Frame looks up the count, fills a float array by parsing `words[1]` through `words[count]`, and only then proceeds. The cases read the array instead of calling `Number`. Because the array is filled with `float.Parse(words[index + 1], CultureInfo.InvariantCulture)`, the exceptions are the ones callers see today. A short line throws IndexOutOfRangeException and a non-number throws FormatException. Words beyond the count are never looked at, so `wait 1 extra` still works as before.

I considered a narrower fix: reorder only the two offending cases, hoisting the velocity above `Make` in `ball` and reading the four player numbers into locals first. That would cure today's symptoms. But the guarantee would still live in each case's statement order, and the next command that makes something before parsing would reintroduce the bug. Parsing everything up front makes the promise structural, and the table also documents each command's arguments in one place.

I also considered parsing every word after the first, whatever the command. That would reject `wait 1 extra`, which passes today, so the per-command count is the right shape.

There is a choice about where the parse goes relative to the input reset. Today the touches and mouse flags are cleared before the switch. If the parse comes first, a bad line leaves even the input as the previous frame left it. Then "changes nothing" is literally true, and the next good frame clears input anyway as it always does. Nothing reads `Input` between a throwing Frame and the next one, so moving the parse ahead of the clear costs nothing. It also makes the statement in the task exact rather than approximately true.

Some edge cases remain. `player` with an index of 0 or 5 still fails at the first array store. The element assignment evaluates its right-hand side before the bounds check, but now that right-hand side is a value already parsed, so the first store throws before writing anything. Later arrays are not reached, and no state changes as long as the three arrays share a length, which they very probably do.

A huge literal like `1e40` parses to infinity rather than throwing, as it does today. The new path does not change that. Game code called from a case, such as `OnTriggerEnter` or `Save_Prefs`, can of course still throw mid-case. That is beyond what argument checking can cover.

Two examples show the difference. Take `player 1 2` after `Load` on default settings. Today the team entry for player one becomes 2 while active and cpu keep their old values, and the exception escapes. With parsing up front, the IndexOutOfRangeException escapes from the parse loop, and the next status line shows `team=`, `active=` and `cpu=` exactly as before the bad line.

Now take `ball 1` followed by an empty line. Today the status says `ball=none balls=0`, yet a Ball-bearing object now exists at x 100. With the new order the status is the same, and no object was made at all.

The comments need to follow the code. The comment on `Number` about invariant culture and throwing moves to the parse loop, and it now says that nothing is done before the throw. The table gets a doc comment in the file's `///` style that explains the counts, the ignoring of extra words, and the nothing-changed promise. The comment that says input is cleared each frame stays true, since the clear still runs on every frame that gets past parsing.

Tests should pin down the invariant directly. After `Program.Load()`, `Type("player 1 2")` should throw IndexOutOfRangeException, and a following `Program.Frame("")` should report the same team, active and cpu lists as a fresh load. `ball 1` should throw and leave `ball=none balls=0`. `player 1 x 1 0` should throw FormatException with nothing changed. `wait 1 extra` should still advance time and not throw, and `hit` should still pass no arguments and be unaffected.

@@ -103,19 +103,34 @@
         State.Load_Prefs();
     }
 
+    /// <summary>
+    /// How many numbers follow each command word. Frame parses exactly these before it changes
+    /// anything, so a line with a missing or bad number throws with the scene, the input and State
+    /// as they were. Words not listed take none; words past the count are ignored.
+    /// </summary>
+    static readonly Dictionary<string, int> argument_counts = new Dictionary<string, int>
+    {
+        { "down", 2 }, { "drag", 2 }, { "up", 2 }, { "wait", 1 }, { "mode", 1 },
+        { "munch", 1 }, { "ball", 2 }, { "player", 4 },
+    };
+
     // One frame: the line's input or command, then the menu's Update; returns the status line.
     public static string Frame(string line)
     {
         // Repeated spaces give no empty words; a blank line leaves only the menu update.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Invariant culture makes 0.3 parse alike everywhere; a missing or bad argument throws out
-        // of Frame.
-        float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+        var command = words.Length > 0 ? words[0] : "";
+        // Every number the command takes is parsed before anything changes, so a missing or bad
+        // argument throws out of Frame with nothing done, not even the input cleared. Invariant
+        // culture makes 0.3 parse alike everywhere.
+        var numbers = new float[argument_counts.TryGetValue(command, out var count) ? count : 0];
+        for (var index = 0; index < numbers.Length; index++)
+            numbers[index] = float.Parse(words[index + 1], CultureInfo.InvariantCulture);
         void Press(TouchPhase phase)
         {
             // Mouse and touch get the same point, so the frame reads alike whichever way
             // InputTools takes input.
-            var at = new Vector2(Number(1), Number(2));
+            var at = new Vector2(numbers[0], numbers[1]);
             Input.mousePosition = at;
             Input.touches = new[] { new Touch { position = at, phase = phase } };
         }
@@ -123,19 +138,19 @@
         // frames with nothing held.
         Input.touches = new Touch[0];
         Input.mouseDown = Input.mouseHeld = Input.mouseUp = false;
-        switch (words.Length > 0 ? words[0] : "")
+        switch (command)
         {
             case "down": Press(TouchPhase.Began); Input.mouseDown = Input.mouseHeld = true; break;
             case "drag": Press(TouchPhase.Moved); Input.mouseHeld = true; break;
             case "up": Press(TouchPhase.Ended); Input.mouseUp = true; break;
             // Frame advances Time.time only here, so ball and hit lines in a row share one moment.
-            case "wait": Time.time += Number(1); break;
-            case "mode": State.game_mode = (int)Number(1); break;
-            case "munch": head.m_button_script.m_munching = Number(1) == 1; break;
+            case "wait": Time.time += numbers[0]; break;
+            case "mode": State.game_mode = (int)numbers[0]; break;
+            case "munch": head.m_button_script.m_munching = numbers[0] == 1; break;
             case "ball":
                 var made = Make(100, 0, 0);
                 made.AddComponent<Ball>();
-                made.AddComponent<Rigidbody>().velocity = new Vector3(Number(1), 0, Number(2));
+                made.AddComponent<Rigidbody>().velocity = new Vector3(numbers[0], 0, numbers[1]);
                 ball = made.AddComponent<BoxCollider>();
                 State.balls_in_the_game += 1;
                 // The new ball's own trigger entry fires in the frame it is made.
@@ -145,10 +160,12 @@
             case "hit": head.OnTriggerEnter(ball); break;
             case "stay": head.OnTriggerStay(ball); break;
             case "player":
-                var player = (int)Number(1) - 1;
-                State.ipad_player_team_numbers[player] = (int)Number(2);
-                State.ipad_players_active[player] = (int)Number(3);
-                State.ipad_cpu_or_player[player] = (int)Number(4);
+                // All four numbers are already parsed, so a bad index fails at the first store
+                // and no array is left half written.
+                var player = (int)numbers[0] - 1;
+                State.ipad_player_team_numbers[player] = (int)numbers[1];
+                State.ipad_players_active[player] = (int)numbers[2];
+                State.ipad_cpu_or_player[player] = (int)numbers[3];
                 State.Save_Prefs();
                 break;
             case "reset": State.Reset_Static_Vars(); State.Reset_Duck_Win_Icons(); break;
